The progress bar panel spells out its timing rules twice. SetInfo and ChangeTime each work out a signed rate for filling and draining and each store the total and remaining time, while the caption with its remaining seconds is formatted separately in SetInfo and in Update. SetInfo also writes the label twice in a row. Anyone adjusting the rate or the seconds format has to find every copy and keep them in step. Please have each rule stated once. Callers must notice nothing: same signatures and defaults, same rates, same label texts, same callback handling.

SetInfo and ChangeTime do the same job from different starting points. Both choose a rate whose sign depends on isLeftDirction, then copy time into m_totleTime and m_time. SetInfo divides 1 by time, and ChangeTime divides whatever part of the bar is left by time. Because each method has its own if/else, the rule that draining means a negative rate is written in two places, and so is the pair of time assignments.

The label has the same trouble. Update builds its text with a StringBuilder: the caption, m_time in the F02 format, a slash, and the total in F02. SetInfo builds the caption plus the seconds by concatenation, with its own F02 and a float cast that does nothing on a float. Just before that it assigns the bare caption to m_info.text, and the next statement overwrites it. That first assignment leaves no trace in the final label.

The real difference between the two timing methods is one number: the fraction of the bar to cover. I therefore want a private method that takes that fraction, the time and the direction, divides once, applies the sign once, and stores both times. SetInfo passes 1. ChangeTime passes 1 minus the current fill when filling, or the current fill when draining. The direction still comes from the caller on every call.

A tempting shortcut is to let SetInfo call ChangeTime after preparing the bar. I reject it because SetInfo does not touch the fill when filling; only the draining branch sets it to 1. If the bar stood at 0.4 and SetInfo were called with 4 seconds, the present rate is 0.25, whereas going through ChangeTime would give 0.6 / 4, which is 0.15. Resetting the fill to 0 first would restore the rate but move the bar. Passing the fraction explicitly avoids both, and a short comment in SetInfo should record that asymmetry.

I also do not want the panel to remember its direction so that ChangeTime could drop the parameter. Guide starts the bar with false and later calls ChangeTime with only a duration, so it gets the default of true and a filling rate. Whether that is what Guide intends is a separate question. This cleanup has to keep giving it what it gets today, so the argument goes on deciding the sign.

For the label, the shared part is the caption followed by the remaining seconds, and the slash with the total belongs to Update alone. It would be simpler still to have both places show the full form, but SetInfo would then write a different text from the one it writes now. So the helper returns only the common prefix and Update appends the rest. SetInfo must store the caption and the time before asking for that text, because the helper reads the fields and not the parameters. With the StringBuilder gone, the System.Text import has no remaining purpose in this class and can go too.

Take SetInfo with the caption "Cast " and 4 seconds, filling. Today m_rate becomes 1 / 4 = 0.25, both times become 4, and the label ends as "Cast 4.00", assuming a culture with a decimal point. Under the new code the fraction is 1, the quotient is 0.25, the sign stays positive, and the helper returns the same "Cast 4.00". When Update later runs with m_time at 3.5, both versions write "Cast 3.50/4.00". With false instead of true, the fill is set to 1 and the rate is -0.25 either way.

For ChangeTime, a bar at 0.4 that is told to finish filling in 3 seconds gets 0.6 / 3 = 0.2 before and after. Draining from 0.4 in 2 seconds gives -0.2 in both. The present code negates the fill before dividing and the new code negates the quotient; for floats that makes no difference, since the sign does not affect rounding. A time of zero is not guarded against today, and I leave it so: the same division by zero happens and yields the same value.

The completion check that follows the label text in Update reads the sign of m_rate, so that sign is the part to be most careful with. An empty bar asked to drain gives negative zero in both versions, which still counts as >= 0 there, so the check takes the same side as now. Assigning m_fun stays the last step in SetInfo, and the check itself is untouched.

A test should pin the label right after SetInfo, without the slash, and the label after an Update, with it. It should also call SetInfo in the filling direction on a partly filled bar and confirm that the fill does not jump and the speed is still 1 / time. Last, it should start a draining bar and call ChangeTime without a direction, checking that the bar then fills, because that is the case a later tidy-up is most likely to break.

@@ -5,7 +5,6 @@
  * callback once.
  */
 using UnityEngine;
-using System.Text;
 
 public class ProgressBarPanel :UIScene
 {
@@ -34,12 +33,7 @@
 		{
 			m_time = 0;
 		}
-		StringBuilder sb = new StringBuilder();
-		sb.Append(m_wordsInfo);
-		sb.Append(((float)m_time).ToString("F02"));
-		sb.Append("/");
-		sb.Append(m_totleTime.ToString("F02"));
-		m_info.text = sb.ToString();
+		m_info.text = RemainingText() + "/" + m_totleTime.ToString("F02");
 		// Fires when fill reaches 1 (filling) or 0 (draining), and m_change makes it run once.
 		if (((m_rate >= 0 && m_bar.fillAmount == 1) || (m_rate < 0 && m_bar.fillAmount == 0)) && m_change)
 		{
@@ -54,37 +48,23 @@
 
 	public void SetInfo(string info,float time,bool isLeftDirction = true,OnTimeout fun = null)
 	{
-        if(isLeftDirction)
-        {
-		    m_rate = 1f / time;
-        }
-        else
-        {
+		// Only draining sets the starting fill; filling takes the bar as it stands.
+		if (!isLeftDirction)
+		{
 			m_bar.fillAmount = 1;
-            m_rate = -(1f/time);
-        }
+		}
+		StartCountdown(1f, time, isLeftDirction);
 		m_wordsInfo = info;
-		m_time = time;
-		m_info.text = info;
-		m_info.text = info + ((float)time).ToString("F02");
-		m_totleTime = time;
+		m_info.text = RemainingText();
 		m_fun = fun;
     }
 
     public void ChangeTime(float time,bool isLeftDirction = true)
     {
-        if (isLeftDirction)
-        {
-            // Rescales the rate over the remaining fraction: fill 0.4 and 3 s gives (1 - 0.4) / 3
-            // = 0.2 per second.
-            m_rate = (1-m_bar.fillAmount) / time;
-        }
-        else
-        {
-            m_rate = -m_bar.fillAmount / time;
-        }
-        m_totleTime = time;
-        m_time = time;
+        // Rescales the rate over the remaining fraction: filling from 0.4 in 3 s gives
+        // (1 - 0.4) / 3 = 0.2 per second, draining from 0.4 in 2 s gives -0.2 per second.
+        float fraction = isLeftDirction ? 1 - m_bar.fillAmount : m_bar.fillAmount;
+        StartCountdown(fraction, time, isLeftDirction);
     }
 
 	public void Close()
@@ -93,4 +73,19 @@
 		// Closing also resets m_code to 0.
 		m_code = 0;
 	}
+
+	// Covers the given fraction of the bar in time seconds; the rate is negative when draining.
+	private void StartCountdown(float fraction, float time, bool isLeftDirction)
+	{
+		float speed = fraction / time;
+		m_rate = isLeftDirction ? speed : -speed;
+		m_totleTime = time;
+		m_time = time;
+	}
+
+	// The caption followed by the remaining seconds; Update appends the total to it.
+	private string RemainingText()
+	{
+		return m_wordsInfo + m_time.ToString("F02");
+	}
 }
